RequestCache groups its values by component name, yet a caller can only drop one key at a time. Code that changes data behind a whole component has to know and list every key anyone stored there during the request; any key it misses keeps serving the stale value and still counts towards the component's limit. We want a way to clear everything a component holds in the current request with one call, including for entries stored without a component name. Afterwards the component should have its full allowance again. Existing calls must behave as they do now.

The header comment says the class caches values for one HTTP request, grouped by component name, with a counter capping each group at 100 entries. So the component is already a real unit for storing and limiting, but not for dropping. Invalidate takes a key, removes that one entry and counts it down. Nothing lets a caller say that the whole group is out of date.

That matters because the values are there to be reread later in the same request. If some code saves a change that affects everything cached for a component, it has to repeat the exact keys used by every piece of code that stored something. Those keys are often built from ids, so the list is probably not known at the place where the change happens. One forgotten key means the rest of the request works with old data, and nothing signals it.

The cause is that the cache does not remember which keys belong to a component. Insert puts the item into HttpContext.Current.Items under a key made from the caller's key and the component name, then increments a plain number. From that number I can tell how many entries there are, but not which ones. To clear a group I need the keys themselves, so the class has to keep them somewhere.

One way that the code suggests is to scan Items for keys that look as if they belong to the component. I don't want that. It would tie this class to the exact text that CacheHelper.MakeUniqueKey produces, and a caller's key containing a separator could make one component's entry look like another's. Items is also shared by the whole application, so a loose match could remove something that this class never stored.

Another way is a static dictionary from component to keys. That is wrong twice over. A static field lives across requests, so it would need locking and cleaning up, and in a generic class each T gets its own copy. The item keys do not involve T, so a string entry and an int entry can sit in the same component, and each closed type would know only its own part of the group.

So I keep a HashSet of full keys per component in Items itself, next to the counter and under an id built in the same way with a new constant. It then has exactly the lifetime of the entries it describes and goes away with the request. It is a HashSet<string> whatever T is, so every RequestCache type reads the same set, and clearing through one type also drops entries stored through another. I say so in the comment on the new method, because the type argument could suggest otherwise.

The set has to be maintained wherever entries come and go. In Insert I build the full key once, add the item under it, and record that same key before the count goes up. In Invalidate, inside the branch that has just removed an entry, I take the key out of the set after the count goes down. Since Insert calls Invalidate first, replacing a key takes it out and puts it back, and the set ends up holding it once.

The new public method is InvalidateComponent, in two forms. One takes the component name; the other takes nothing and clears the shared generic component, mirroring how Get without a component falls back to REQUEST_CACHE_GENERIC_COMPONENT. It removes every recorded key from Items, then removes the set and the counter. Dropping the counter is simpler than counting down once per entry, and it also clears any drift if other code has taken an entry out of Items directly. It relies on a missing counter being read as zero, which must be so already, since a component's first insert starts without one.

Take component "News" holding "a", "b" and "c". Today a caller who invalidates "a" and "b" but forgets "c" still gets the old value for "c", and the count stands at 1. With the new lines, InvalidateComponent("News") removes all three, so Get returns default(T) for each of them, and the next insert brings the count to 1 as it would in a fresh request.

Now take a component that is full at 100 entries. By the rule in the header a further new entry is refused, and the only way to make room today is to invalidate known keys one by one. After a single InvalidateComponent call the counter is gone, and all 100 places are free again. The set does not count towards the limit itself, because only Insert increments the counter and the set is written straight to Items.

Some edge cases need care. Without a current context the method returns without doing anything, as the rest of the class does. A component that has stored nothing has no set, so there is nothing to clear. If the value found under the set's key is not a HashSet, the cast fails, the failure is logged, and the reader gets null; the next insert then writes a new set over it. I use the indexer there rather than Add, since Add would throw on the existing key.

The removal loop walks the set while taking entries out of Items, not out of the set, so the enumeration is not disturbed. That is also why I don't call Invalidate inside the loop: it would now remove each key from the very set being enumerated, and that could break the loop. The set itself goes only after the loop, so if something fails halfway, a second call still finds the keys and can finish.

For existing callers nothing changes in signature or result. EventLogger and EventReporter call Invalidate with a key and a component name, and they get the same removal and the same countdown as before. The visible side effect is one more entry in Items per component that stores something, which only code enumerating all of Items could notice. The header comment describes what the class keeps in Items, so it has to mention the set as well.

A test should put a few entries into one component and one into another, clear the first, and check that its keys return default(T) while the other component keeps its value. It should also store entries through two different types in one component and clear them through either. A third case should fill a component to 100, clear it and confirm that a new key goes in. Last, a key that is replaced and then cleared should be gone, and clearing an unused component should be harmless.

@@ -3,9 +3,10 @@
  * component name. A counter for each component caps its group at 100 entries. Insert checks that
  * counter, invalidates any existing entry, adds the item and increments the counter. Invalidate
  * removes the entry and decrements, so replacing a key leaves the count unchanged. The counter is
- * itself stored in Items under a key built from the component name, and the overloads that take no
- * component use one shared generic component. Failures are logged and swallowed, and reads fall
- * back to default(T).
+ * itself stored in Items under a key built from the component name, and so is the set of full keys
+ * the component has stored. InvalidateComponent uses that set to drop the whole group at once. The
+ * overloads that take no component use one shared generic component. Failures are logged and
+ * swallowed, and reads fall back to default(T).
  */
 using Jallavik.Cms;
 using System;
@@ -36,6 +37,7 @@
 
         private const string REQUEST_CACHE_GENERIC_COMPONENT = "RequestCacheGenericComponent";
         private const string REQUEST_CACHE_COMPONENT_COUNT_ID = "RequestCacheComponentCount";
+        private const string REQUEST_CACHE_COMPONENT_KEYS_ID = "RequestCacheComponentKeys";
         /// <summary>
         /// This is an inclusive upper bound on the entries each component may hold within one
         /// request.
@@ -133,6 +135,63 @@
                 Jallavik.Cms.EkException.LogException(ex, EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the full keys the component has stored in this request, or null if it has no
+        /// key set.
+        /// </summary>
+        protected static HashSet<string> GetComponentKeys(string componentName)
+        {
+            HashSet<string> retKeys = null;
+            try
+            {
+                string keysId = CacheHelper.MakeUniqueKey(componentName, REQUEST_CACHE_COMPONENT_KEYS_ID);
+                if(ContextIsValid && HttpContext.Current.Items.Contains(keysId))
+                {
+                    retKeys = (HashSet<string>)(HttpContext.Current.Items[keysId]);
+                }
+            }
+            catch (Exception ex)
+            {
+                retKeys = null;
+                Jallavik.Cms.EkException.LogException(ex, EventLogEntryType.Error);
+            }
+            return retKeys;
+        }
+
+        protected static void AddComponentKey(string componentName, string fullKey)
+        {
+            try
+            {
+                if(!ContextIsValid)
+                {
+                    return;
+                }
+
+                HashSet<string> keys = GetComponentKeys(componentName);
+                if(null == keys)
+                {
+                    keys = new HashSet<string>();
+                    // The indexer also replaces a value of another type, where Items.Add would
+                    // throw.
+                    HttpContext.Current.Items[CacheHelper.MakeUniqueKey(componentName, REQUEST_CACHE_COMPONENT_KEYS_ID)] = keys;
+                }
+                keys.Add(fullKey);
+            }
+            catch (Exception ex)
+            {
+                Jallavik.Cms.EkException.LogException(ex, EventLogEntryType.Error);
+            }
+        }
+
+        protected static void RemoveComponentKey(string componentName, string fullKey)
+        {
+            HashSet<string> keys = GetComponentKeys(componentName);
+            if(null != keys)
+            {
+                keys.Remove(fullKey);
+            }
+        }
         #endregion
 
         public static void Insert(string key, T item)
@@ -158,7 +217,9 @@
                     Invalidate(key, componentName);
                     // Items.Add would throw on a duplicate key; the Invalidate call above has
                     // already removed any previous entry.
-                    HttpContext.Current.Items.Add(CacheHelper.MakeUniqueKey(key, componentName), item);
+                    string fullKey = CacheHelper.MakeUniqueKey(key, componentName);
+                    HttpContext.Current.Items.Add(fullKey, item);
+                    AddComponentKey(componentName, fullKey);
                     // Together with the decrement in Invalidate, replacing a key leaves the count
                     // where it was.
                     IncrementComponentCacheCount(componentName);
@@ -191,6 +252,7 @@
                     // Only entries actually found are counted down, so invalidating a key that is
                     // absent leaves the count alone.
                     RequestCache<T>.DecrementComponentCacheCount(componentName);
+                    RequestCache<T>.RemoveComponentKey(componentName, fullKey);
                 }
             }
             catch(Exception ex)
@@ -198,6 +260,47 @@
                 Jallavik.Cms.EkException.LogException(ex, EventLogEntryType.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Drops every entry that was stored without a component name.
+        /// </summary>
+        public static void InvalidateComponent()
+        {
+            RequestCache<T>.InvalidateComponent(REQUEST_CACHE_GENERIC_COMPONENT);
+        }
+
+        /// <summary>
+        /// Drops every entry of the component and resets its count. Entries stored through a
+        /// RequestCache of another type are dropped too, because they share the component.
+        /// </summary>
+        public static void InvalidateComponent(string componentName)
+        {
+            try
+            {
+                if(!ContextIsValid)
+                {
+                    return;
+                }
+
+                HashSet<string> keys = GetComponentKeys(componentName);
+                if(null == keys)
+                {
+                    return;
+                }
+                // Invalidate is not called here, since it would change the set during the loop.
+                foreach(string fullKey in keys)
+                {
+                    HttpContext.Current.Items.Remove(fullKey);
+                }
+                HttpContext.Current.Items.Remove(CacheHelper.MakeUniqueKey(componentName, REQUEST_CACHE_COMPONENT_KEYS_ID));
+                // A missing counter reads as 0.
+                HttpContext.Current.Items.Remove(CacheHelper.MakeUniqueKey(componentName, REQUEST_CACHE_COMPONENT_COUNT_ID));
+            }
+            catch(Exception ex)
+            {
+                Jallavik.Cms.EkException.LogException(ex, EventLogEntryType.Error);
+            }
         }
 
         public static T Get(string key)
